The rules for moving the row window and for putting a block on screen are each written out more than once. Create and Load each repeat the same steps: reset the scroll position, record the row order, subscribe to row status changes, update the header and redraw. The Up and Down buttons and auto-scroll each repeat the same bounds checks. A future change to any of these rules has to be made in several places, and it is easy to miss one. Each rule should live in one place, and what the user sees must stay exactly as it is.

Two jobs in this control are each written out several times. The first is putting a block on screen. In cbCreate_Click, once a new IrriRowCollection exists, the code sets _Offset to 0, sets _IrriRowCollectionReversed to false, subscribes OnIrriRowStatusChanged to IrriRowStatusChanged, and calls FillPaddockWithIrriRows. lblGrower is set to the block name just before that. miLoad_Click repeats the subscription, the offset reset, an assignment to the reversed flag, the lblGrower assignment and the redraw. The steps are spread around the text box assignments, but they are the same steps.

The second job is moving the window. cbUp_Click adds _OffsetIncrement to _Offset while the sum stays below _NumerOfPossibleRows, and otherwise snaps the offset to 0. The top-slot branch of OnIrriRowStatusChanged uses the same test with _IrriRowHeight as the step, but has no snap. cbDown_Click and the bottom-slot branch both subtract a step only while the result stays above -(Count × _IrriRowHeight). All four places then call FillPaddockWithIrriRows.

Because of this, the window's bounds are defined in four places and the "show this block" sequence in two. If someone later corrects the upper bound, or adds a step to the show sequence such as clearing a selection, the buttons and auto-scroll can drift apart, or Create and Load can end up showing blocks differently. This is a refactor, so the aim is to keep each rule in one place and change nothing the user sees.

For showing a block, I want one private method that works on whatever _IrriRowCollection already holds and takes only the reversed flag. It resets _Offset to 0, stores the flag, subscribes the status handler, copies txtBlockName into lblGrower, and redraws. I considered passing the collection in as a parameter. I decided against it because miLoad_Click assigns _IrriRowCollection before its loop that calls SetIrriRowStatus and AddIrriRow. Keeping that assignment exactly where it is means nothing that runs during the loop could see a different collection than it does today. cbCreate_Click assigns the new collection and then calls the method with false. miLoad_Click computes the reversed flag into a local, using the same expression as now, then sets txtBlockName and txtNumerOfRows, then calls the method.

The order of some steps changes slightly. In Create, lblGrower is now set after the collection is constructed rather than before. In Load, the status handler is now subscribed after the two text boxes are filled rather than before. Neither matters. Setting text box text raises no row status events, and the only observable difference in Create would be the header changing if the collection constructor threw. Now it does not change, which is no worse. Load still reads the header text from txtBlockName after txtBlockName has been set, so the header shows the loaded name as before.

While I am in cbCreate_Click I also pass numberOfRows to the collection constructor instead of calling System.Convert.ToInt32(txtNumerOfRows.Text) a second time. The TryParse just above has already parsed that same text and confirmed it is positive, so the value is identical, and the text box is read only once.

For scrolling, I want two methods. One moves toward the first row by a given step. The other moves toward the last rows by a given step. Both end with the redraw. Snapping to 0 is the one real difference between the button and auto-scroll versions of the upward move, so I keep it as a boolean argument rather than smoothing it away. cbUp_Click passes _OffsetIncrement and true. The top-slot branch passes _IrriRowHeight and false. The downward method needs no flag, because cbDown_Click and the bottom-slot branch apply exactly the same test. The null checks on _IrriRowCollection stay in the button handlers, where they are today. OnIrriRowStatusChanged is only reachable through a subscribed collection, so it never needs that check.

Two examples check that the behaviour is the same. Take 30 rows of 20 pixels, 8 visible rows, an _OffsetIncrement of 60 and _Offset at -20. Today cbUp_Click computes -20 + 60 = 40, which is not below 8, so it snaps to 0 and the window returns to row 1. Afterwards the upward method receives 60 and true, fails the same test, takes the snap branch and ends at 0. Now put _Offset at -560 and press Down. Today -560 - 60 = -620 is not above -600, so nothing moves and the panel is redrawn. The downward method runs the same comparison against -(30 × 20) and does the same. For auto-scroll with _Offset at -60, a change in the top slot gives -60 + 20 = -40, which is below 8, so the offset becomes -40 in both versions.

In OnIrriRowStatusChanged I read ((IrriRow)sender).RowNumber once into a local rather than casting twice. tryTop and tryBottom are still computed before either branch runs, and the two branches are still independent ifs. When the window holds a single row, top and bottom are the same slot, so both moves still run one after the other and the panel is still redrawn twice, as now.

Some things I deliberately leave alone. The upper bound compares a pixel offset with _NumerOfPossibleRows, which is a row count. That comparison looks questionable, but changing it would change what the buttons do, so it goes into the helper exactly as written. The tryTop arithmetic and its comment stay as they are, as do cbReverse_Click and FillPaddockWithIrriRows. The comments above cbUp_Click and cbDown_Click describe the bounds, so they move onto the helpers that now hold the bounds. The comments in the auto-scroll branches are cut down to what those branches still decide: which slot triggers which move.

Nothing outside the control should notice. The constructor, the only public member that other code uses, is untouched. Creating and showing the control works exactly as before. No stored data or settings path is touched: Records.irrigations, XML.Save and the option handlers stay out of this.

A test should pin down the edges the refactor could disturb. Create a block, press Down until it stops and check that the offset stops above -(Count × row height). Press Up from a non-zero offset with a large increment and check that it snaps to row 1. Load a block saved reversed and check that auto-scroll maps the top slot to the highest row number. Load a one-row block and check it is treated as ascending. Create and Load should also leave the header showing the block name and the window at its first row.

@@ -113,13 +113,9 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            lblGrower.Text = txtBlockName.Text;
-            _IrriRowCollection = new IrriRowCollection(System.Convert.ToInt32(txtNumerOfRows.Text));
+            _IrriRowCollection = new IrriRowCollection(numberOfRows);
             // A new block is shown from its first row, in order.
-            _Offset = 0;
-            _IrriRowCollectionReversed = false;
-            _IrriRowCollection.IrriRowStatusChanged += new EventHandler(this.OnIrriRowStatusChanged);
-            FillPaddockWithIrriRows();
+            ShowBlock(false);
             Cursor.Current = Cursors.Default;
         }
 
@@ -144,23 +140,15 @@
                 tryTop = (_IrriRowCollection.Count - tryTop) + 1;
                 tryBottom = tryTop - _NumerOfPossibleRows + 1;
             }
-            // A change in the top slot raises _Offset by one row, but only while the sum stays
-            // below _NumerOfPossibleRows; the panel is redrawn either way.
-            if (((IrriRow)sender).RowNumber == tryTop)
-            {
-                if (_Offset + _IrriRowHeight < _NumerOfPossibleRows)
-                    _Offset += _IrriRowHeight;
-                FillPaddockWithIrriRows();
-            }
-            // A change in the bottom slot lowers _Offset by one row unless that would reach
-            // -(Count × row height). When the window holds one row, top and bottom are the same
-            // slot and both steps run.
-            if (((IrriRow)sender).RowNumber == tryBottom)
-            {
-                if (_Offset - _IrriRowHeight > -(_IrriRowCollection.Count * _IrriRowHeight))
-                    _Offset -= _IrriRowHeight;
-                FillPaddockWithIrriRows();
-            }
+            int rowNumber = ((IrriRow)sender).RowNumber;
+            // A change in the top slot moves the window one row toward the first row, without
+            // snapping back to it.
+            if (rowNumber == tryTop)
+                ScrollTowardFirstRow(_IrriRowHeight, false);
+            // A change in the bottom slot moves the window one row toward the last rows. When the
+            // window holds one row, top and bottom are the same slot and both steps run.
+            if (rowNumber == tryBottom)
+                ScrollTowardLastRow(_IrriRowHeight);
         }
 
         private void cbReverse_Click(object sender, System.EventArgs e)
@@ -171,6 +159,20 @@
             // order.
             _IrriRowCollection.Reverse();
             _IrriRowCollectionReversed = !_IrriRowCollectionReversed;
+            FillPaddockWithIrriRows();
+        }
+
+        /// <summary>
+        /// Puts the block held in _IrriRowCollection on screen from its first row: records its
+        /// order, subscribes to its status event for auto-scroll, shows the block name in the
+        /// header and redraws the paddock. Create and Load both finish through here.
+        /// </summary>
+        private void ShowBlock(bool reversed)
+        {
+            _Offset = 0;
+            _IrriRowCollectionReversed = reversed;
+            _IrriRowCollection.IrriRowStatusChanged += new EventHandler(this.OnIrriRowStatusChanged);
+            lblGrower.Text = txtBlockName.Text;
             FillPaddockWithIrriRows();
         }
 
@@ -219,30 +221,46 @@
         {
             _OffsetIncrement = _IrriRowHeight * (int)nudRowScrollIncrement.Value;
         }
-        private void cbUp_Click(object sender, System.EventArgs e)
-        {
-            if (_IrriRowCollection == null)
-                return;
-            // Moves the window toward the first row. When the sum would not stay below
-            // _NumerOfPossibleRows, the offset snaps to 0: -20 plus a 60-pixel step gives 40, so
-            // the window returns to row 1.
-            if (_Offset + _OffsetIncrement < _NumerOfPossibleRows)
-                _Offset += _OffsetIncrement;
-            else
+        /// <summary>
+        /// Moves the window toward the first row by step pixels while the sum stays below
+        /// _NumerOfPossibleRows. Otherwise the offset snaps to 0 when snapToFirstRow is true and
+        /// is left alone when it is false: -20 plus a 60-pixel step gives 40, so with the snap
+        /// the window returns to row 1. The panel is redrawn either way.
+        /// </summary>
+        private void ScrollTowardFirstRow(int step, bool snapToFirstRow)
+        {
+            if (_Offset + step < _NumerOfPossibleRows)
+                _Offset += step;
+            else if (snapToFirstRow)
                 _Offset = 0;
             FillPaddockWithIrriRows();
         }
 
+        /// <summary>
+        /// Moves the window toward the last rows by step pixels only while the new offset stays
+        /// above -(Count × row height); otherwise the offset is left alone. With 30 rows of 20
+        /// pixels the limit is -600, so -560 with a 60-pixel step stays put. The panel is redrawn
+        /// either way.
+        /// </summary>
+        private void ScrollTowardLastRow(int step)
+        {
+            if (_Offset - step > -(_IrriRowCollection.Count * _IrriRowHeight))
+                _Offset -= step;
+            FillPaddockWithIrriRows();
+        }
+
+        private void cbUp_Click(object sender, System.EventArgs e)
+        {
+            if (_IrriRowCollection == null)
+                return;
+            ScrollTowardFirstRow(_OffsetIncrement, true);
+        }
+
         private void cbDown_Click(object sender, System.EventArgs e)
         {
             if (_IrriRowCollection == null)
                 return;
-            // Moves toward the last rows only while the new offset stays above -(Count × row
-            // height); otherwise the press does nothing. With 30 rows of 20 pixels the limit is
-            // -600, so -560 with a 60-pixel step stays put.
-            if (_Offset - _OffsetIncrement > -(_IrriRowCollection.Count * _IrriRowHeight))
-                _Offset -= _OffsetIncrement;
-            FillPaddockWithIrriRows();
+            ScrollTowardLastRow(_OffsetIncrement);
         }
 		
         private void miDelete_Click(object sender, System.EventArgs e)
@@ -385,18 +403,14 @@
                 row.SetIrriRowStatus();
                 _IrriRowCollection.AddIrriRow(row);
             }
-            _IrriRowCollection.IrriRowStatusChanged += new EventHandler(this.OnIrriRowStatusChanged);
             // A loaded block is shown from its first row; it was saved reversed when its rows run
-            // down.
-            _Offset = 0;
-            // For example, row numbers 30 then 29 give true, while a block with one row is treated
-            // as ascending.
-            _IrriRowCollectionReversed = _IrriRowCollection.Count > 1 && _IrriRowCollection[0].RowNumber > _IrriRowCollection[1].RowNumber;
+            // down. For example, row numbers 30 then 29 give true, while a block with one row is
+            // treated as ascending.
+            bool reversed = _IrriRowCollection.Count > 1 && _IrriRowCollection[0].RowNumber > _IrriRowCollection[1].RowNumber;
             txtBlockName.Text = Records.irrigations[lb.SelectedIndex].Name;
             // The row count shown comes from the stored record, not from the rebuilt collection.
             txtNumerOfRows.Text = Records.irrigations[lb.SelectedIndex].Rows.Count.ToString();
-            lblGrower.Text = txtBlockName.Text;
-            FillPaddockWithIrriRows();
+            ShowBlock(reversed);
             Cursor.Current = Cursors.Default;
         }
 
